The import entity holds the names of the packages to uninstall, enable or disable, but nothing tells an observer when one of those names changes, so a bound screen cannot show which package is being worked on. Setting any of the three names to a different value should raise the usual changing and changed notifications under that property's name. Setting the same value again should raise nothing.

UninstallPackageName, EnablePackageName and DisablePackageName are plain auto-properties, and the comment above them says outright that setting them raises no notifications. The manager does use them as live state: it puts the current package's name into one of them and also resets it to string.Empty. Anything bound to these names never hears about either step. The fields at the top of the class already include explicit backing fields for the data sources, the test-package switch and the package list, so giving the names the same footing looks like the natural next step.

I want three backing fields and one small private method that compares, raises the changing notification, stores the value and raises the changed notification. Writing that sequence out in each setter would also work, but the three strings behave identically and the only things that differ are the field and the property name, so one method with a ref parameter keeps them from drifting apart. I would rather not fold the three names into a single "current package" property: callers assign them separately, and the names carry the data contract.

Take a fresh entity whose UninstallPackageName is null, and assign "Reports". Today the value is stored silently. With the change, the changing notification for "UninstallPackageName" comes first, while the property still reads null, then the value is stored, then the changed notification follows with "Reports" readable. Resetting to string.Empty afterwards is another real change and raises a second pair. Assigning string.Empty once more compares equal and raises nothing, where today it simply overwrites the value with itself.

One edge is null against string.Empty. The two are different under string comparison, so clearing a name that was never set raises one pair even though a screen would probably show blank both times. I accept that, because treating them as equal would leave null in place where a caller has just assigned an empty string, and the getter must keep returning exactly what was set. Another consequence is that a changing handler that throws now stops the assignment, since the store comes after it. The DataMember attributes stay on the properties, with the same names and string type, and the new fields and the helper carry no attribute, so the serialized members do not change. The fields have no initializers, so the names still start as null.

The comment about silent auto-properties becomes false and has to be rewritten. Tests should subscribe to both notifications and, for each of the three properties, pin the order, the reported name and the value readable at each moment, plus silence on a repeated value. Checking each property separately matters, because a wrong field or name passed to the shared method is the likeliest slip here. A round trip through the data contract serializer is also worth having, to confirm that the names survive now that their setters do more than store.

@@ -28,6 +28,9 @@
         private ObservableList<DBSourceForSqlSDKEntity> mDBSourcedToUpdate;
         private bool mEnableTestPackage;
         private ObservableList<ImportSDKPackagesRowEntity> mPackages;
+        private string mUninstallPackageName;
+        private string mEnablePackageName;
+        private string mDisablePackageName;
         
         /// <summary>
         /// Empty, but the base constructor still runs first, so SDKItems, SDKRoots and Children
@@ -60,28 +63,41 @@
         }
 
         /// <summary>
-        /// The three package-name properties are auto-properties, so setting them raises no
-        /// notifications.
+        /// Setting one of the three package-name properties to a different value raises the
+        /// changing and changed notifications under that property's own name.
         /// </summary>
         [DataMember()]
         public string UninstallPackageName
         {
-            get;
-            set;
+            get { return this.mUninstallPackageName; }
+            set { this.SetPackageName(ref this.mUninstallPackageName, value, "UninstallPackageName"); }
         }
 
         [DataMember()]
         public string EnablePackageName
         {
-            get;
-            set;
+            get { return this.mEnablePackageName; }
+            set { this.SetPackageName(ref this.mEnablePackageName, value, "EnablePackageName"); }
         }
 
         [DataMember()]
         public string DisablePackageName
         {
-            get;
-            set;
+            get { return this.mDisablePackageName; }
+            set { this.SetPackageName(ref this.mDisablePackageName, value, "DisablePackageName"); }
+        }
+
+        /// <summary>
+        /// Stores a package name between its two notifications; does nothing when the value is
+        /// the one already held. Null and the empty string count as different values.
+        /// </summary>
+        private void SetPackageName(ref string field, string value, string propertyName)
+        {
+            if ((field != value)) {
+                this.RaiseNotifyPropertyChanging(propertyName);
+                field = value;
+                this.RaiseNotifyPropertyChanged(propertyName);
+            }
         }
 
         [DataMember()]
